The falling game declares everything needed for a rage mode and for a fall that speeds up over time: a point threshold, a rage duration, a speed-multiplier range and an acceleration time. None of it does anything. Collecting holocrons never builds toward rage, rage can never start or run out, and no speed value grows between the minimum and maximum multipliers. Pausing also has no effect on these timers. The controller should track rage build-up and active rage and expose a current fall-speed multiplier. Both should respect pauses, so the game's HUD and movement code can use them.

The controller already describes its own design in its constants. REQUIRED_POINTS_FOR_RAGE is 20 and RAGE_TIME is 10. MIN_SPEED_MULTI is 1, MAX_SPEED_MULTI is 2 and FALL_ACCELERATE_TIME is 30. There is a private _rageStartTime field and there are StartRage and EndRage methods. But StartRage, EndRage, Update, Awake, the _pPaused setter and the damage, death and holocron overrides all have empty bodies. So there is no path from gameplay to rage, and the speed constants are never read. The pause setter even swallows the value without forwarding it to the base class, so overriding it currently disables whatever pausing GameController does.

I want to bring these pieces to life using only what this class owns plus UnityEngine. The other types here, such as GeneratedPath, SimpleCamera and PathBlock, have members I would only be guessing at. So I keep the camera, pooling and path-generation stubs out of this work. Rage and fall speed can be expressed entirely in terms of time, counters and the overrides the base class already calls.

For rage, I add an integer point counter and a boolean for whether rage is active. OnHolocronTargetReached is the natural source of points. HOLOCRON_ATTRACT_DIST and NUM_HOLOCRONS_TO_POOL suggest holocrons are pulled toward the player and collected, and that override is probably invoked once per collected holocron. Each call outside rage adds one point. When the counter reaches REQUIRED_POINTS_FOR_RAGE, StartRage runs. StartRage records Time.time in _rageStartTime, sets the flag and clears the counter. Calls during rage add nothing, so points cannot bank up for an instant second rage. EndRage clears the flag and the counter.

Expiry belongs in Update. When rage is active and Time.time minus _rageStartTime is at least RAGE_TIME, Update calls EndRage. The comparison is greater-or-equal, so rage lasts at least RAGE_TIME seconds measured from the frame it began. For example, suppose 19 points are held and a holocron arrives when Time.time is 50. The counter hits 20, which meets the threshold of 20, and rage starts with _rageStartTime at 50. The first Update at or after 60 sees an elapsed time of 10 and ends it. Today that same holocron does nothing at all.

For damage and death I choose simple, readable rules. Taking damage outside rage resets the build-up to zero, so rage rewards clean collecting runs. Damage during rage leaves it running. Death ends rage if it is active and clears the counter, so a respawned or restarted player begins with nothing. Neither override did anything before, so no existing behaviour is lost.

For fall speed I add a _fallStartTime set in Awake. I also add a public _pFallSpeedMultiplier that lerps from MIN_SPEED_MULTI to MAX_SPEED_MULTI by the elapsed fall time over FALL_ACCELERATE_TIME, clamped to the range 0 to 1. Fifteen seconds in, that gives a t of 0.5 and a multiplier of 1.5. Forty-five seconds in, t clamps to 1 and the value stays at 2. I considered pushing speed into the player or the path directly. But the character controller's API is not something this class defines, so exposing a value the movement code can read is the honest boundary. The _p prefix follows the existing _pPaused naming for properties.

I also expose _pIsRaging and _pRageProgress for the HUD. Outside rage, progress is points divided by REQUIRED_POINTS_FOR_RAGE, so 5 points reads as 0.25. During rage it counts down from 1 to 0 over RAGE_TIME. Both expressions are clamped, so a late frame cannot show a value outside the range 0 to 1.

Pausing is the subtle part. The _pPaused override must forward to base._pPaused first. The override only declares a setter, and that implies the base property is settable, so the forward compiles and restores the base class's pause handling. I track my own _paused flag rather than reading the base getter, whose existence I would be assuming. On pause I store Time.time in _pauseStartTime. On resume I add the paused duration to both _fallStartTime and _rageStartTime, so neither rage nor acceleration advances while paused. Update returns early while paused, so rage cannot expire mid-pause.

A private CurrentTime helper returns _pauseStartTime while paused and Time.time otherwise. This keeps the HUD properties frozen during a pause instead of drifting. If pausing actually works by setting Time.timeScale to zero, Time.time stops by itself. The paused duration then comes out as zero and the shift is harmless, so the logic is correct under either pausing scheme.

Edge cases deserve attention. Setting _pPaused to the value it already has must not re-record the pause start. A second pause would otherwise overwrite the earlier timestamp and lose part of the duration. So I forward to base and then return early when the value is unchanged. Rage starting while paused is not possible through Update, but OnHolocronTargetReached could in principle fire during a pause. StartRage would then stamp the current Time.time, and the resume shift would move it forward. That slightly over-extends rage, which is acceptable and certainly not harmful. Awake now also sets Instance, which the static field plainly exists for and which nothing assigned before.

Nothing public changes shape. All the new members are additions, and the existing overrides keep their signatures. The only behavioural difference a caller of _pPaused sees is that the base implementation now runs, which is what an override that merely tracks state should do.

A test should pin down several things. It should check that 19 holocrons leave rage off and the 20th turns it on. Rage should end once RAGE_TIME has elapsed and not a frame before. Damage outside rage should reset progress to 0, while damage during rage leaves it running. The speed multiplier should read 1 at start, 1.5 halfway through FALL_ACCELERATE_TIME, and stay at 2 beyond it. A pause of any length should delay both rage expiry and acceleration by exactly that length. Pausing twice in a row should not change that delay.

@@ -50,9 +50,45 @@
     float _rageStartTime;
     float _hazardBlockCheckAngle;
     SimpleCamera _simpleCamera;
+    float _fallStartTime;
+    float _pauseStartTime;
+    int _ragePoints;
+    bool _isRaging;
+    bool _paused;
+
+    public bool _pIsRaging
+    {
+        get { return _isRaging; }
+    }
+
+    public float _pFallSpeedMultiplier
+    {
+        get
+        {
+            float t = Mathf.Clamp01((CurrentTime - _fallStartTime) / FALL_ACCELERATE_TIME);
+            return Mathf.Lerp(MIN_SPEED_MULTI, MAX_SPEED_MULTI, t);
+        }
+    }
+
+    public float _pRageProgress
+    {
+        get
+        {
+            if (_isRaging)
+                return Mathf.Clamp01(1f - (CurrentTime - _rageStartTime) / RAGE_TIME);
+            return Mathf.Clamp01((float)_ragePoints / REQUIRED_POINTS_FOR_RAGE);
+        }
+    }
+
+    float CurrentTime
+    {
+        get { return _paused ? _pauseStartTime : Time.time; }
+    }
 
     protected virtual void Awake()
     {
+        Instance = this;
+        _fallStartTime = Time.time;
     }
 
     protected override void CreatePlayer()
@@ -77,6 +113,11 @@
 
     private void Update()
     {
+        if (_paused)
+            return;
+
+        if (_isRaging && Time.time - _rageStartTime >= RAGE_TIME)
+            EndRage();
     }
 
     public void AddRandomPathBlock()
@@ -85,7 +126,24 @@
 
     public override bool _pPaused
     {
-        set { }
+        set
+        {
+            base._pPaused = value;
+            if (value == _paused)
+                return;
+
+            _paused = value;
+            if (value)
+            {
+                _pauseStartTime = Time.time;
+            }
+            else
+            {
+                float pausedDuration = Time.time - _pauseStartTime;
+                _fallStartTime += pausedDuration;
+                _rageStartTime += pausedDuration;
+            }
+        }
     }
 
     private void CheckObstructingHazards()
@@ -94,10 +152,15 @@
 
     private void StartRage()
     {
+        _isRaging = true;
+        _rageStartTime = Time.time;
+        _ragePoints = 0;
     }
 
     private void EndRage()
     {
+        _isRaging = false;
+        _ragePoints = 0;
     }
 
     public override void InitialiseCharacter(SimpleCharacterController_BRIVOLIA character)
@@ -106,13 +169,24 @@
 
     public override void OnPlayerTakeDamage(ActorBase player)
     {
+        if (!_isRaging)
+            _ragePoints = 0;
     }
 
     public override void OnPlayerDeath(ActorBase player)
     {
+        if (_isRaging)
+            EndRage();
+        _ragePoints = 0;
     }
 
     public override void OnHolocronTargetReached()
     {
+        if (_isRaging)
+            return;
+
+        _ragePoints++;
+        if (_ragePoints >= REQUIRED_POINTS_FOR_RAGE)
+            StartRage();
     }
 }
